The role grid's subrole, permission and user searches can only widen. Picking several values in one of them returns every role that has at least one, so there is no way to ask for roles that hold permission A and permission B together, or roles that contain two given users. Administrators need that question answered before they run a bulk change on the result. Let the grid request ask, separately for each of the three searches, that a role match every chosen value, with or without inheritance. Requests that do not ask must return what they return today.

The grid's three multi-value searches all have the same shape. Subroles use `vm.SubRolesSearch.Contains(c.Id)`, permissions use `vm.RolePermissionsSearch.Contains(p.Identifier)` and users use `vm.UsersSearch.Contains(u.Id)`, each inside an `Any`. That asks whether at least one linked item is among the searched values, so adding a second value to a search can only add roles to the result. Nothing in the request can express the narrower question.

That matters because this grid is where roles are picked for bulk work. Someone who wants to clean up roles that combine two permissions has to search for both, receive all roles with either, and sort them out by hand. Selecting one role too many then carries it into the bulk action.

The way the filters are combined already gives me most of the answer. `RoleFilters` returns a collection of predicates, and `ReadFiltered` chains them so that a role must pass every one. If a search contributes one predicate per searched value instead of one for the whole list, the existing chaining turns that into "all of them". I don't need a new way of joining expressions, and the query assembly can stay as it is.

So I want a small helper, `SearchGroups`, that takes the values of one search and returns groups. In the ordinary mode it returns a single group with all the values, which yields the predicate we have now. In the strict mode it returns one group per distinct value. Each of the three search blocks then loops over its groups and tests against `searched` instead of the view model's list. A null or empty search gives no groups, so the loop body never runs, which covers what the `!= null && Any()` conditions do at present.

The tempting alternative is to leave the loops out and write the strict case inside each predicate, for example counting matching children or using `All` over the searched ids. I don't like that for two reasons. It puts new constructs in front of the LINQ provider, whereas a `List` `Contains` inside `Any` is a form the subrole search already relies on through `roleIds`. It also goes wrong with inheritance, where several different ids can stand for the same searched value, so a count of matching children says little about how many searched values are covered.

Inheritance is the case that decides the design. For subroles, the inherited search starts from the searched ids and adds every role reached upward through `ParentRoles`, all into one `roleIds` list. In that merged list it is no longer known which searched subrole an id came from. The expansion therefore has to happen once per searched value, with the results intersected afterwards. Running the existing block per group does exactly that.

Take subroles S1 and S2, both with T as a parent, where the only other roles are X and Y. Role X has T as its only child, and role Y has S1 as its only child. Searching {S1, S2} with inheritance today builds the ids S1, S2, T, X and Y, so X, Y and T all match. In the strict mode the first predicate uses {S1, T, X, Y} and the second {S2, T, X}. X passes both through T, and T passes both because S1 and S2 are its children. Y passes only the first and drops out, which is right, since nothing under Y leads to S2.

The direct permission case is simpler. Say Editor holds P1, Auditor holds P2 and Admin holds both. A search for {P1, P2} without inheritance gives Editor, Auditor and Admin today, and still will by default, because there is one group {P1, P2}. In the strict mode the groups are {P1} and {P2}. The first predicate keeps Editor and Admin, the second keeps Auditor and Admin, and only Admin survives both.

The choice belongs to each search separately. The prefilter already has its own inheritance switch for each of subroles, permissions and users, and a request like "all of these permissions, any of these users" is perfectly sensible. One switch for everything would rule it out. I'll take the three choices as optional boolean parameters on `ReadFiltered`, named `matchAllSubRoles`, `matchAllPermissions` and `matchAllUsers`, all defaulting to false. A post without them binds to the defaults. A value that cannot be read as a boolean should end up as a model state error, and the check at the top of the action already answers those in the grid's format.

Making them action parameters rather than properties of `VMRoleListPrefilter` keeps the work in the controller. The bulk page will need to send the values along with the grid's read request before an administrator can use the option from the screen. How that page assembles its request data still has to be checked, but nothing on the server has to wait for it.

Looping has one cost I don't want. The permission search calls `repo.List<IRole>()` in both branches and the inherited user search calls it too, and those loads would now repeat for each searched value. With five permissions in the strict mode, that would mean reading the whole role list at least five times for a single grid read. I'll hold the list in a `Lazy` at the top of `RoleFilters` and let both searches use it. It is read only when one of them needs it, and a request that uses both reads it once. The roles being scanned are the same, so the results don't move.

Closures deserve a look, since every predicate of these three searches is built in a loop and runs later. `searched` is the `foreach` variable, so each iteration captures its own, and `roleIds`, `test` and `direct` are declared inside the body. No predicate can end up testing against another group's values. Repeated values are harmless as well: {P1, P1} collapses to one group in either mode. A searched id that matches nothing behaves differently by mode, as it should. By default it contributes nothing, while in the strict mode it leaves no role, because no role can have it.

The comments need to keep up. The summary on `RoleFilters` says one predicate is built per search field that has a value, which stops being true in the strict mode. The notes beside the subrole and user searches should say how the groups come in, and the overview at the top of the file should mention that the grid can match on any value or on every one.

Tests should first pin the default: with no flags, two searched values in each of the three searches give the union, and an empty or null search filters nothing. Then each flag by itself should give the intersection in its own search while the other two keep the union. The S1, S2 and T example is the one I'd insist on, since merging the ids before intersecting would let Y through. I'd also cover a duplicated value, and a request that mixes a strict permission search with an ordinary user search.

@@ -1,6 +1,9 @@
 /*
  * Serves the bulk role administration pages. The grid loads through ReadFiltered and its user
- * dropdown through UserFilter. A bulk change then takes three posts: BulkActionSelect shows the
+ * dropdown through UserFilter. The subrole, permission and user searches of the grid match a role
+ * on any searched value, or only on every one of them when the request asks for that.
+ *
+ * A bulk change then takes three posts: BulkActionSelect shows the
  * chosen roles, BulkAction previews the chosen action, and ConfirmBulkAction executes it. Each
  * action type maps to one injected action object whose Preview and Execute get the same role ids
  * and the matching add or remove list, so the switches in GeneratePreview and ConfirmBulkAction
@@ -264,9 +267,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the grid rows that pass the prefilter. By default a subrole, permission or user
+        /// search matches a role on any one of the searched values. Each matchAll flag makes its
+        /// own search require every searched value instead. A request that leaves a flag out keeps
+        /// the default for that search.
+        /// </summary>
         [HttpPost]
         [Routing.OverrideableRoute("Read")]
-        public ActionResult ReadFiltered([DataSourceRequest] DataSourceRequest request, VMRoleListPrefilter vm)
+        public ActionResult ReadFiltered([DataSourceRequest] DataSourceRequest request, VMRoleListPrefilter vm,
+                                            bool matchAllSubRoles = false,
+                                            bool matchAllPermissions = false,
+                                            bool matchAllUsers = false)
         {
             // An invalid prefilter returns its model state errors in the grid's DataSourceResult
             // format instead of data.
@@ -275,7 +287,8 @@
 
             using (var scope = new ReadTransactionDataScope(RepoSource.Inherit<IRole>()))
             {
-                var filters = RoleFilters(vm, scope.Repository);
+                var filters = RoleFilters(vm, scope.Repository,
+                    matchAllSubRoles, matchAllPermissions, matchAllUsers);
                 var initial = scope.Repository.Linq<IRole>();
                 // The filters are chained as successive Where calls, so a role must pass all of
                 // them. With a name filter and a directory filter, the query becomes
@@ -335,12 +348,40 @@
 
 
         /// <summary>
-        /// Builds one predicate per search field that has a value. An empty or unset field adds
-        /// nothing, and ReadFiltered joins the predicates with AND.
-        /// </summary>
-        private IEnumerable<System.Linq.Expressions.Expression<Func<IRole, bool>>> RoleFilters(VMRoleListPrefilter vm, DataRepository repo)
+        /// Splits the values of one search field into groups. RoleFilters builds one predicate per
+        /// group, which matches any value of that group, and the predicates are joined with AND.
+        /// Without matchAll there is one group with every value, so a search for {A, B} means
+        /// "A or B". With matchAll each distinct value is its own group, so the same search means
+        /// "A and B". An empty or unset field gives no groups.
+        /// </summary>
+        private static IEnumerable<List<T>> SearchGroups<T>(IEnumerable<T> values, bool matchAll)
+        {
+            var distinct = (values == null) ? new List<T>() : values.Distinct().ToList();
+            if (!distinct.Any())
+                return Enumerable.Empty<List<T>>();
+
+            if (matchAll)
+                return distinct.Select(v => new List<T> { v }).ToList();
+
+            return new List<List<T>> { distinct };
+        }
+
+
+        /// <summary>
+        /// Builds one predicate per search field that has a value. A subrole, permission or user
+        /// search whose matchAll flag is set builds one predicate per searched value instead. An
+        /// empty or unset field adds nothing, and ReadFiltered joins the predicates with AND.
+        /// </summary>
+        private IEnumerable<System.Linq.Expressions.Expression<Func<IRole, bool>>> RoleFilters(VMRoleListPrefilter vm, DataRepository repo,
+                                bool matchAllSubRoles, bool matchAllPermissions, bool matchAllUsers)
         {
             var res = new List<System.Linq.Expressions.Expression<Func<IRole, bool>>>();
+
+            // The permission search and the inherited user search scan the loaded roles. The list
+            // is read on first use and then shared, so it is loaded at most once however many
+            // predicates are built from it.
+            var allRoles = new Lazy<List<IRole>>(() => repo.List<IRole>().ToList());
+
             if (!vm.NameSearch.IsNullOrWhiteSpace())
             {
                 // Both sides are lowered, so "adm" matches a role named "Admin".
@@ -353,17 +394,21 @@
             // each searched subrole through SelectManyRecursiveCyclic. A role then matches if any
             // direct child is in that set: with search S and S.ParentRoles = {T}, roles that have
             // S or T as a child match.
-            if (vm.SubRolesSearch != null && vm.SubRolesSearch.Any())
+            //
+            // The id set is built per group and never merged across groups. With matchAllSubRoles
+            // and a search for {S1, S2}, a role needs a child in the set of S1 and a child in the
+            // set of S2. One child that is a parent of both satisfies both.
+            foreach (var searched in SearchGroups(vm.SubRolesSearch, matchAllSubRoles))
             {
                 if (!vm.IncludeInheritedSubRoles)
                 {
-                    res.Add(r => r.ChildRoles.Any(c => vm.SubRolesSearch.Contains(c.Id)));
+                    res.Add(r => r.ChildRoles.Any(c => searched.Contains(c.Id)));
                 }
                 else
                 {
                     //Find all roles w/ specified children
-                    var roleIds = vm.SubRolesSearch.ToList();
-                    foreach (var subRole in repo.Linq<IRole>().Where(c => vm.SubRolesSearch.Contains(c.Id)))
+                    var roleIds = searched.ToList();
+                    foreach (var subRole in repo.Linq<IRole>().Where(c => searched.Contains(c.Id)))
                     {
                         var children = subRole.ParentRoles
                             .SelectManyRecursiveCyclic(x => x.ParentRoles);
@@ -375,23 +420,25 @@
                 }
             }
 
-            if (vm.RolePermissionsSearch != null && vm.RolePermissionsSearch.Any())
+            // With matchAllPermissions each searched permission has its own pass, so a role may
+            // hold one of them directly and, with inheritance, get another through a subrole.
+            foreach (var searched in SearchGroups(vm.RolePermissionsSearch, matchAllPermissions))
             {
                 if (!vm.IncludeInheritedPermissions)
                 {
-                    // GetDirectPermissions is called on roles loaded by repo.List, and the
+                    // GetDirectPermissions is called on the shared list of loaded roles, and the
                     // matching is done on those loaded roles. The predicate then tests membership
                     // in that result.
-                    var test = repo.List<IRole>()
-                        .Where(r => r.GetDirectPermissions().Any(p => vm.RolePermissionsSearch.Contains(p.Identifier)));
+                    var test = allRoles.Value
+                        .Where(r => r.GetDirectPermissions().Any(p => searched.Contains(p.Identifier)));
 
                     res.Add(r => test.Contains(r));
                 }
                 else
                 {
                     //Find the roles w/ the perm directly 
-                    var direct = repo.List<IRole>()
-                        .Where(r => r.GetDirectPermissions().Any(p => vm.RolePermissionsSearch.Contains(p.Identifier)));
+                    var direct = allRoles.Value
+                        .Where(r => r.GetDirectPermissions().Any(p => searched.Contains(p.Identifier)));
 
                     //Find all roles w/ the specified IDs in their hierarchy of sub-roles
                     var roleIds = direct.Select(r => r.Id)
@@ -411,18 +458,20 @@
                 }
             }
 
-            if (vm.UsersSearch != null && vm.UsersSearch.Any())
+            foreach (var searched in SearchGroups(vm.UsersSearch, matchAllUsers))
             {
                 // Without inheritance, only roles that list a searched user in DirectUsers match.
+                // With matchAllUsers each searched user has its own pass, so a role must list all
+                // of them.
                 if (!vm.IncludeInheritedUsers)
                 {
-                    res.Add(r => r.DirectUsers.Any(u => vm.UsersSearch.Contains(u.Id)));
+                    res.Add(r => r.DirectUsers.Any(u => searched.Contains(u.Id)));
                 }
                 else
                 {
                     //Find the roles w/ the user directly 
-                    var direct = repo.List<IRole>()
-                        .Where(r => r.DirectUsers.Any(u => vm.UsersSearch.Contains(u.Id)));
+                    var direct = allRoles.Value
+                        .Where(r => r.DirectUsers.Any(u => searched.Contains(u.Id)));
 
                     //Find all roles w/ the specified IDs in their hierarchy of sub-roles
                     var roleIds = direct.Select(r => r.Id)
